When an existing BasvuruParametreCihazi is moved to a different BasvuruBelgeParametresi and no MKPM is supplied, the record points at the new parameter but still carries the Mevzuat, Kapsam, Parametre and Metot details, including MetotAciklama, of the old one. Such a record contradicts itself. Those details should end up empty in that case. Records staying on the same parameter, and the device details, must keep their values.

MapRequest fills its fields in groups, and each group is written only when its source is non-null. That works for a fresh entity, but the groups are not independent on an existing one. BelgeParametresiUid says which parameter the row belongs to, while the Mevzuat, Kapsam, Parametre and Metot values describe that parameter. The present code overwrites BelgeParametresiUid whenever parametreEntitiy is given, and the MKPM group stays untouched when mkpm is null. Nothing notices that the link has just moved, so the old description survives under the new link.

Take an entity with BelgeParametresiUid "p1" and Parametre "pH", a parametreEntitiy whose Uid is "p2", and a null mkpm. Today the result has BelgeParametresiUid "p2" and Parametre still "pH", which belongs to "p1". With the new check, BelgeParametresiUid is "p2" and Parametre is null, as are the other names and uids of the group, while the numeric ids go back to their defaults. If parametreEntitiy.Uid is "p1" instead, the comparison finds no change and "pH" stays, as it does now.

The comparison has to run before BelgeParametresiUid is overwritten, so it belongs at the top of the parametreEntitiy block. I empty the group there without looking at mkpm: when an MKPM is present, its block runs afterwards and writes its own values over the blanks. I considered throwing when the parameter changes without an MKPM, but the mapper treats every source as optional, and an exception would turn a permitted call into a failure. Emptying only the Parametre fields would also be wrong, because a Metot or Kapsam left from the old parameter is just as misleading. MetotAciklama goes with them, since it explains the Metot being cleared.

An entity with no BelgeParametresiUid yet is not being moved from anywhere, so whatever it already holds is left alone; that covers new entities too. The device values come from a BasvuruLaboratuvarCihazi, not from the parameter, and the same device can probably serve another parameter, so I do not touch them. The caller I know of in the service passes null for the entity and therefore always starts from a new one, so its results do not change. The comments have to follow, because the claim that the fields are left untouched without an MKPM no longer holds in every case.

Tests should pin down four cases: a changed parameter without an MKPM empties the whole group and leaves the device alone; a changed parameter with an MKPM takes all values from it; an unchanged parameter without an MKPM keeps everything; and an entity without a previous BelgeParametresiUid keeps what it had. It is still worth checking that whatever saves these rows accepts default ids, though a new entity mapped without an MKPM should already hold the same.

@@ -4,7 +4,9 @@
  * from the given entity, or from a new one with a Uid from StringHelper.ToNoDashString. It then
  * fills three groups of fields, each only when its source is non-null: the Basvuru and parameter
  * link from a BasvuruBelgeParametresi, the Mevzuat, Kapsam, Parametre and Metot ids, uids and
- * names from an MKPM, and the device id, uid and name from a BasvuruLaboratuvarCihazi.
+ * names from an MKPM, and the device id, uid and name from a BasvuruLaboratuvarCihazi. When an
+ * existing entity moves to a different parameter, the MKPM group is emptied first, so that the
+ * old parameter's values never remain under the new link.
  */
 using System;
 using System.Data.Common;
@@ -102,12 +104,35 @@
             // new entity.
             if (parametreEntitiy != null)
             {
+                // The MKPM fields describe the linked parameter. If the entity was linked to another
+                // one, they no longer apply; the MKPM block below refills them when it can. An
+                // entity without a previous link is not being moved, so its values are kept.
+                bool parametreDegisti = !string.IsNullOrEmpty(entity.BelgeParametresiUid)
+                    && entity.BelgeParametresiUid != parametreEntitiy.Uid;
+                if (parametreDegisti)
+                {
+                    entity.MevzuatId = default;
+                    entity.MevzuatUid = null;
+                    entity.Mevzuat = null;
+                    entity.KapsamId = default;
+                    entity.KapsamUid = null;
+                    entity.Kapsam = null;
+                    entity.ParametreId = default;
+                    entity.ParametreUid = null;
+                    entity.Parametre = null;
+                    entity.MetotId = default;
+                    entity.MetotUid = null;
+                    entity.Metot = null;
+                    entity.MetotAciklama = null;
+                }
+
                 entity.BasvuruUid = parametreEntitiy.BasvuruUid;
                 entity.BelgeParametresiUid = parametreEntitiy.Uid;
             }
                
             // Each linked item is set as an id, uid and name triple from the same MKPM, so the
-            // three stay in step. Without an MKPM, these fields are left untouched.
+            // three stay in step. Without an MKPM, these fields keep their values, unless the
+            // parameter changed and they were emptied above.
             if (mkpm != null)
             {
                 entity.MevzuatId = mkpm.MevzuatId;
